A recording header can gain streams but cannot lose them. A caller that builds a header and then decides to leave a stream out can take it out of the public stream dictionary. The per-entity bookkeeping for that stream still stays behind: its ID mapping, sample counts, sample indexes and first-chunk positions. So the header goes on reporting sizes for a stream that no longer exists. Each stream kind needs a way to drop a stream cleanly, with nothing left of it in the header. A GUID that is also registered as another kind must keep working.

The header keeps two levels of state for each stream. The public per-kind dictionaries (AnalogStreams, FrameStreams, EventStreams, TimeStampStreams, SegmentStreams) hold the stream descriptions and their entities. Beside them are the internal maps. EntityMap turns a stream GUID plus a stream-local ID into the recording-wide entity number. EntitySizes, Index and FPosFirstEntityChunk are keyed by that number. The Add methods fill both levels, but nothing in the class ever takes anything out again.

A caller can still remove a stream by calling Remove on one of the public dictionaries, because the dictionaries themselves are public and only their setters are private. That leaves the second level untouched. EntityMap still has the GUID and EntitySizes still has every entity number it was given. The writer walks EntitySizes.Keys when it stores sizes, so it probably goes on emitting counts for entities whose stream is gone. GetSize keeps answering for them as well, because it only consults EntityMap and EntitySizes. The caller cannot fix this from outside, since those maps are internal.

Here is a concrete case. Analog stream A gets channels with IDs 1 and 2, which become entity numbers 1 and 2, and EntitySizes holds {1: 0, 2: 0}. After SetSize(A, 1, 500) it holds {1: 500, 2: 0}. If the caller then removes A from AnalogStreams, ContainsEntity(A, 1) turns false, but GetSize(A, 1) still returns 500 and both size entries survive. With the new removal for analog streams, RemoveAnalogStream(A) returns true and drops A from AnalogStreams. Since A is then registered as no kind, it also removes both entity numbers from EntitySizes, Index and FPosFirstEntityChunk and drops A from EntityMap. After that GetSize(A, 1) returns -1, and a second RemoveAnalogStream(A) returns false.

I want one removal per stream kind, mirroring AddAnalogStream, AddFrameStream and the rest, rather than a single method that wipes a GUID from every kind at once. The reason is the shared-GUID case that the class comments already describe. Each Add method checks only its own kind's dictionary, so one GUID can be an analog stream and an event stream at the same time, and both kinds share one EntityMap entry. A caller that wants to drop only the analog side should be able to do that without losing the event side.

That sharing decides when the bookkeeping may go. EntityMap is keyed by stream GUID and then by local ID only, so once two kinds share a GUID there is no way to tell which entity numbers belong to which kind. Releasing numbers on the first removal would wipe sizes the other kind still uses. Each removal therefore drops the stream from its own dictionary and then asks GetStreamType whether the GUID is still registered as any kind. Only on None does it release the entity numbers. For a GUID G that is both analog and event, RemoveAnalogStream(G) leaves EntityMap[G] and the sizes in place, so GetSize(G, id) keeps working for the event side. The later RemoveEventStream(G) clears everything.

The release itself lives in one private helper used by all five removals. For the given GUID it walks the values of EntityMap[stream] and removes each number from EntitySizes, Index and FPosFirstEntityChunk, then removes the GUID from EntityMap. Dictionary.Remove tolerates missing keys, which matters here. Index and FPosFirstEntityChunk are normally filled only for entities that have data, and a mapped entity may have no size entry at all, as SetSize's own add branch allows. The helper returns at once when the GUID has no map entry, which cannot happen after a successful Add but costs nothing to guard.

The entity counter is not touched. The field comment promises that no number is ever handed out twice, and keeping that promise after a removal is what I want. If released numbers were reused, a stale position or index recorded elsewhere under the old number could silently attach to a new entity. In the example above the next channel added to any stream still gets number 3.

Each removal returns bool, true when the stream was registered as that kind and is now gone. That comes straight from Dictionary.Remove, whose result is the guard, and it lets callers tell a real removal from a no-op without calling GetStreamType first. An unknown GUID, or a GUID registered only as a different kind, returns false and changes nothing, not even the other kind's bookkeeping.

One gap stays open. Because the counter advances before the duplicate-ID check in the Add*Entity methods, a duplicate ID leaves an EntitySizes entry with value 0 that no EntityMap entry points to. Removing the stream cannot find that orphan, since nothing links it back to the GUID, so it survives. That is the existing behaviour of the Add methods, and the removal does not make it worse. Fixing it would change what duplicate IDs do today, which is a separate question.

Segment streams name a SourceStream, and their segments carry SourceChannels. Removing an analog stream that a segment stream was cut from leaves that reference in place. I leave it that way on purpose. GetTick and GetRawDataBytes for segments read the tick and byte width from the segment's own SourceChannels objects and never look the source up in AnalogStreams, so nothing in this class breaks. Whether a dangling source is acceptable in a written file is the caller's decision. Cascading the removal would surprise a caller who only meant to drop the analog data.

Nothing that exists today changes behaviour. The Add methods, GetStreamType, SetSize, GetSize and the lookup methods are untouched, and every existing call keeps compiling and returning what it returns now. The new methods are public because building and trimming a header is a public task, while the helper stays private because it touches internal maps. No file format or stored field is affected. The writer simply sees fewer entries when a caller chooses to remove a stream.

A test should build a header with an analog stream of two channels, set a size, remove the stream, and check several things. RemoveAnalogStream returns true and then false, GetStreamType returns None, GetSize returns -1 for both IDs, ContainsEntity is false, and the next added entity still gets a fresh number. A second test should register one GUID as both frame and event. After RemoveFrameStream, GetStreamType should report Event and GetSize should still return the stored count. After RemoveEventStream the size should read -1.

@@ -89,6 +89,16 @@
             if (!this.EntitySizes.ContainsKey(entity)) this.EntitySizes.Add(entity, 0);
         }
 
+        // removes an analog stream together with its channels
+        public bool RemoveAnalogStream(Guid stream)
+        {
+            // Sizes, indexes and chunk positions are only dropped once the GUID is registered as
+            // no stream kind, because other kinds with the same GUID share its EntityMap entry.
+            if (!this.AnalogStreams.Remove(stream)) return false;
+            if (this.GetStreamType(stream) == enStreamType.None) this.ReleaseEntities(stream);
+            return true;
+        }
+
         // add new frame stream
         public void AddFrameStream(Guid stream, Guid sourceStream, enFrameSubType subType, string streamLabel)
         {
@@ -116,6 +126,15 @@
             if (!this.EntitySizes.ContainsKey(entity)) this.EntitySizes.Add(entity, 0);
         }
 
+        // removes a frame stream together with its entities
+        public bool RemoveFrameStream(Guid stream)
+        {
+            // Same rules as RemoveAnalogStream.
+            if (!this.FrameStreams.Remove(stream)) return false;
+            if (this.GetStreamType(stream) == enStreamType.None) this.ReleaseEntities(stream);
+            return true;
+        }
+
         // add new event stream
         public void AddEventStream(Guid stream, Guid sourceStream, enEventSubType subType, string streamLabel)
         {
@@ -143,6 +162,15 @@
             if (!this.EntitySizes.ContainsKey(entity)) this.EntitySizes.Add(entity, 0);
         }
 
+        // removes an event stream together with its entities
+        public bool RemoveEventStream(Guid stream)
+        {
+            // Same rules as RemoveAnalogStream.
+            if (!this.EventStreams.Remove(stream)) return false;
+            if (this.GetStreamType(stream) == enStreamType.None) this.ReleaseEntities(stream);
+            return true;
+        }
+
         // add new timestamp stream
         public void AddTimeStampStream(Guid stream, Guid sourceStream, enTimeStampSubType subType, string streamLabel)
         {
@@ -170,6 +198,15 @@
             if (!this.EntitySizes.ContainsKey(entity)) this.EntitySizes.Add(entity, 0);
         }
 
+        // removes a timestamp stream together with its entities
+        public bool RemoveTimeStampStream(Guid stream)
+        {
+            // Same rules as RemoveAnalogStream.
+            if (!this.TimeStampStreams.Remove(stream)) return false;
+            if (this.GetStreamType(stream) == enStreamType.None) this.ReleaseEntities(stream);
+            return true;
+        }
+
         // add new segment stream 
         public void AddSegmentStream(Guid stream, Guid sourceStream, enSegmentSubType subType, string streamLabel)
         {
@@ -197,6 +234,16 @@
             if (!this.EntitySizes.ContainsKey(entity)) this.EntitySizes.Add(entity, 0);
         }
 
+        // removes a segment stream together with its segments
+        public bool RemoveSegmentStream(Guid stream)
+        {
+            // Same rules as RemoveAnalogStream. Streams that name this one as their source stream
+            // keep that reference.
+            if (!this.SegmentStreams.Remove(stream)) return false;
+            if (this.GetStreamType(stream) == enStreamType.None) this.ReleaseEntities(stream);
+            return true;
+        }
+
         /// <summary>
         /// Checks in the order analog, frame, timestamp, event, segment, and returns None for a
         /// GUID registered as no kind.
@@ -209,6 +256,21 @@
             if (this.EventStreams.ContainsKey(stream)) return enStreamType.Event;
             if (this.SegmentStreams.ContainsKey(stream)) return enStreamType.Segment;
             return enStreamType.None;
+        }
+
+        // drops the entity bookkeeping of a stream that is no longer registered as any kind
+        private void ReleaseEntities(Guid stream)
+        {
+            if (!this.EntityMap.ContainsKey(stream)) return;
+            // The running entity number is not turned back, so a released number is never handed
+            // out again.
+            foreach (Int32 number in this.EntityMap[stream].Values)
+            {
+                this.EntitySizes.Remove(number);
+                this.Index.Remove(number);
+                this.FPosFirstEntityChunk.Remove(number);
+            }
+            this.EntityMap.Remove(stream);
         }
 
         // set number of samples for a stream entity
